When the custom bucket check finds nothing to complain about, nothing shows whether a layer's buckets were all mapped or whether the layer had none at all. Anyone diagnosing a missing validation issue has to attach a debugger. Each completed check should leave one line in the application's trace output saying what was checked and what was missing. The reported validation issues must stay the same.

The check takes whatever stateLayer.GetCustomBuckets() returns, loops over it and adds an issue only where IsCustomBucketItemMapped says no. Its only output is therefore negative. An empty collection and a collection of fully mapped buckets both leave validationResult untouched, although they mean very different things to someone asking why an expected issue did not appear. The first hints that the layer was loaded or configured without its buckets, the second that the mapping is fine. The isObligatory distinction has the same limit, as it only picks a message text and is lost when a bucket has no gap.

I want one summary per completed check, written once the loop is done. It carries the layer type, the number of buckets checked, how many of them are predefined, and how many lack the dimension and the value. Tracing inside each branch would be the obvious alternative, but it would mostly repeat the issues already being added and would still say nothing in the empty case. Putting the summary into validationResult is worse, because whoever reads that result would then meet an entry that is not a mapping problem. System.Diagnostics.Trace needs no new dependency, and listeners can be attached without touching this rule. A check that finds gaps goes out as a warning and a clean one as information, so a listener can filter on that.

Take a layer with two buckets: a predefined one that is fully mapped, and a deletable one with a mapped dimension but no value. Today that adds one issue and leaves no other record. Afterwards it adds the same issue and writes a warning ending in "2 checked, 1 predefined, 0 without dimension name, 1 without value." A layer with no buckets today leaves nothing whatsoever. Afterwards it still adds no issue, but writes an information line with four zeros, which is exactly the case that cannot be recognised now.

The counts have to be local to the call. MappingValidator registers one instance of this rule in its collection, so fields would carry numbers from one layer into the next. I count the buckets inside the loop instead of asking the collection for its size, so the code does not depend on what type GetCustomBuckets returns and does not enumerate it twice. The dimension and value checks keep their order and stay independent, so a bucket missing both counts once in each figure. If a mapping lookup throws, no summary appears; that seems right, since the check did not complete and the exception tells its own story.

A test can attach a listener to Trace and pin down three cases: no buckets, all mapped, and a bucket missing both parts. Each should give exactly one event with the right level and figures, and the third should still give two issues. Trace calls only compile in when the TRACE symbol is defined; that is probably so for this project's build configurations, but it still has to be checked. The comment at the top of the file should also mention the summary.

@@ -3,7 +3,9 @@
  * and adds one Error for each that is missing, so a bucket missing both gives two issues. Buckets
  * that cannot be deleted get the predefined wording, but the severity is the same. The issues are
  * layer-wide, with no working position, and use the bucket name as their path.
+ * Each completed check also writes one summary line to the trace output.
  */
+using System.Diagnostics;
 using SOLRETOR.Data.Enums;
 
 namespace SOLRETOR.Business.MappingValidation.Rules
@@ -25,16 +27,29 @@
 
     public override void Validate(Business.StateLayers.StateLayer stateLayer, MappingValidationResult validationResult)
     {
+      int checkedCount = 0;
+      int predefinedCount = 0;
+      int missingDimensionCount = 0;
+      int missingValueCount = 0;
+
       var customBuckets = stateLayer.GetCustomBuckets();
       foreach (var bucket in customBuckets)
       {
-        // This chooses only the message text; both kinds of bucket are reported as Error.
+        // This chooses only the message text and the trace count; both kinds of bucket are
+        // reported as Error.
         bool isObligatory = !bucket.CanBeDeleted;
+
+        checkedCount++;
+        if (isObligatory)
+        {
+          predefinedCount++;
+        }
 
         // The two checks are independent, so a missing dimension does not stop the value check
         // below.
         if (!stateLayer.IsCustomBucketItemMapped(bucket, CustomBucketNodeType.CustomBucketDimension))
         {
+          missingDimensionCount++;
           string issueDescription = isObligatory ? GLOBAL_OBLIGATORY_CUSTOM_BUCKET_ITEM_HAS_NO_KEY_DEFINED : GLOBAL_CUSTOM_BUCKET_ITEM_HAS_NO_KEY_DEFINED;
 
           var validationIssue = new MappingValidationIssue(
@@ -54,6 +69,7 @@
         // with the non-predefined value message.
         if (!stateLayer.IsCustomBucketItemMapped(bucket, CustomBucketNodeType.CustomBucketValue))
         {
+          missingValueCount++;
           string issueDescription = isObligatory ? GLOBAL_OBLIGATORY_CUSTOM_BUCKET_ITEM_HAS_NO_VALUE_DEFINED : GLOBAL_CUSTOM_BUCKET_ITEM_HAS_NO_VALUE_DEFINED;
 
           var validationIssue = new MappingValidationIssue(
@@ -69,6 +85,25 @@
           validationResult.AddValidationIssue(validationIssue);
         }
       }
+
+      // Written even when nothing is missing, so that a layer without custom buckets can be told
+      // from one whose buckets are all mapped.
+      string summary = string.Format(
+        "Custom bucket mapping check for layer {0}: {1} checked, {2} predefined, {3} without dimension name, {4} without value.",
+        stateLayer.LayerType,
+        checkedCount,
+        predefinedCount,
+        missingDimensionCount,
+        missingValueCount);
+
+      if (missingDimensionCount > 0 || missingValueCount > 0)
+      {
+        Trace.TraceWarning(summary);
+      }
+      else
+      {
+        Trace.TraceInformation(summary);
+      }
     }
   }
 }
